The collection returned by AllForces does not stay put. Any later call to AllForces or GetForce empties and refills it, so code that loops over all forces and looks one up by id inside the loop fails with an InvalidOperationException, and code that holds the result finds its contents changed. A lookup should have no effect on results already handed out. Each AllForces result should stay as it was when requested, in the same order as today, and GetForce should still return the first matching force or null. Comments should describe the new behaviour.

AllForces keeps one private list, _allForces, for the lifetime of the object. Each call clears it, walks factions, then fleets, then forces, adds every force, and returns AsReadOnly on that same list. AsReadOnly is only a wrapper, so every caller that ever asked for the forces holds a window onto one shared buffer. The summary on the field admits this, saying an earlier view changes when AllForces or GetForce runs again.

The part that makes this a defect and not just a quirk is GetForce. It reads like a harmless query by id, yet its body calls AllForces and so clears and refills the buffer. A caller has no reason to expect that looking up one force disturbs a collection it is already reading. The read-only return type makes it worse, because it suggests a stability the object does not provide.

Take three forces A, B and C, all in one fleet. A caller writes a foreach over AllForces and, while handling A, calls GetForce with the id of A. Under the present lines the lookup clears the list and adds A, B and C again. The contents end up identical, but the list has been modified under its enumerator, so the next step of the foreach throws InvalidOperationException. B and C are never handled. Under the new lines the foreach runs over a list nobody else touches, GetForce returns A, and the loop goes on to B and C.

An indexed loop fails more quietly. Suppose the caller holds the result, handles A at index 0, removes A from its fleet, and then calls GetForce for some other force. The refill now holds B and C, so index 1 yields C and B is skipped without any exception. With a list of its own, the caller still sees A, B and C, and index 1 is B. I consider this the nastier case, since nothing signals that a force was missed.

The smallest repair would be to stop GetForce from calling AllForces and leave the buffer in place. That cures the loop-plus-lookup case, but two overlapping calls to AllForces would still interfere: an outer loop over all forces with an inner loop over all forces would throw on the second outer step. The cause is the shared list, so the list has to go, and AllForces has to build a fresh one on each call.

Returning a lazy sequence from AllForces is another option, but it does not fit. The method promises an IReadOnlyList, so callers may use Count and the indexer, and a lazy walk would also expose them to changes in the fleets during iteration. Today a caller can remove a force from its fleet while looping, as long as it makes no further lookup, because the buffer is a copy. A snapshot preserves that freedom, and the return type stays as declared.

For GetForce, building a full list only to search it is wasted work. I put the three nested loops into one private iterator that both methods use. AllForces copies it into a new list; GetForce runs FirstOrDefault over it directly. The walk keeps the present nesting of factions, fleets and forces, so the order is the same and the first match for an id is the same force. Having the walk in one place also means the two methods cannot drift apart on that order. It stays private because nothing outside needs it, and its comment warns that it reads live lists.

Being lazy is safe inside GetForce because the walk has ended before the method returns, and the predicate only compares ids. With A, B and C and the id of A, the present code adds three forces and then matches the first; the new code stops as soon as it reaches A. For an id that matches nothing, it walks all three and returns null, which is the present outcome too. With no factions at all, AllForces gives an empty list and GetForce gives null, again as now.

The cost is one list allocation per AllForces call where the buffer used to be reused. That reuse was presumably the reason for the field. I accept the trade: GetForce, probably the more frequent of the two, no longer needs any list, and a correct result matters more than a saved allocation. If some code calls AllForces every frame with a very large number of forces, that is worth a look, but it is no argument for sharing the list.

One behaviour change deserves a deliberate check. Code that asks for AllForces once, stores the result and relies on later calls to refresh it will now see a fixed snapshot. Such use would be fragile already, since the refresh happens only when somebody else happens to make a call, but a search for stored results is sensible. As for the rest of the program, the instance specification creates this object, sets up its defaults, runs its post-load step and deep-copies it, and none of those calls depends on the buffer. The field is private, so saved data probably never contained it.

Removing the field leaves other text stale. The summary on DeepCopy says that the force buffer is not copied and that the new object builds its own, so it should speak only of the infinite fallback store. The GetForce summary says it refills the shared buffer and has to change as well. AllForces has no summary today, and since its guarantee is the point of the work, it gets one. A short remark in the opening comment records the rule that force lookups keep nothing between calls, so that a later optimisation does not bring the buffer back unnoticed.

Tests should pin the interference itself. One loops over AllForces with three forces, calls GetForce inside the body, and expects all three to be visited. Another nests one AllForces loop in another and expects nine pairs. A third takes a result, removes a force from its fleet, calls GetForce and AllForces again, and expects the first result to still hold three while the new one holds two. Finally, forces spread over two factions should come back in faction, fleet and force order, and an unknown id should give null.

@@ -5,6 +5,8 @@
  * FactionSpecifications set. AssignCampaignTerritory rebuilds each faction's territory from the
  * board sections of the global world. A resource store with infinite resources, never serialised,
  * serves as the fallback when no faction store applies.
+ * The force lookups read the faction and fleet lists directly and keep nothing between calls, so
+ * one lookup never alters what an earlier one returned.
  */
 using System;
 using System.Linq;
@@ -33,12 +35,6 @@
 		[JsonIgnore]
 		public int FactionCount => this.Factions.Count;
 
-		/// <summary>
-		/// Reusable buffer for AllForces. It is rebuilt on every call, so a view returned earlier
-		/// changes when AllForces or GetForce runs again.
-		/// </summary>
-		private List<WorldStateForce> _allForces = new List<WorldStateForce>();
-
 		public InstanceFactions()
 		{
 			this.Factions = new List<InstanceFaction>();
@@ -48,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Copies the relations and each faction. The infinite fallback store and the force buffer
-		/// are not copied; the new object builds its own through the constructor.
+		/// Copies the relations and each faction. The infinite fallback store is not copied; the
+		/// new object builds its own through the constructor.
 		/// </summary>
 		public InstanceFactions DeepCopy()
 		{
@@ -205,18 +201,15 @@
 			Relationships = new FactionRelations(factions.Factions.Select(t => t.Id).ToList<ObjectId>());
 		}
 
+		/// <summary>
+		/// Copies every force into a new list on each call, faction by faction and fleet by fleet.
+		/// The result is a snapshot: later calls to AllForces or GetForce leave it alone, and so
+		/// does adding or removing forces, fleets or factions afterwards.
+		/// </summary>
 		public IReadOnlyList<WorldStateForce> AllForces()
 		{
-			this._allForces.Clear();
-			foreach (InstanceFaction faction in this.Factions)
-			{
-				foreach (WorldStateFleet fleet in faction.Fleets.Fleets)
-				{
-					foreach (WorldStateForce force in fleet.Forces)
-						_allForces.Add(force);
-				}
-			}
-			return this._allForces.AsReadOnly();
+			List<WorldStateForce> allForces = new List<WorldStateForce>(this.WalkForces());
+			return allForces.AsReadOnly();
 		}
 
 		/// <summary>
@@ -250,6 +243,25 @@
 				}
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Single definition of the order in which forces are visited: by faction, then by fleet,
+		/// then by position in the fleet. It reads the live lists lazily, so it must be consumed
+		/// before control returns to a caller that could change them.
+		/// </summary>
+		private IEnumerable<WorldStateForce> WalkForces()
+		{
+			foreach (InstanceFaction faction in this.Factions)
+			{
+				foreach (WorldStateFleet fleet in faction.Fleets.Fleets)
+				{
+					foreach (WorldStateForce force in fleet.Forces)
+					{
+						yield return force;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -281,12 +293,13 @@
 		}
 
 		/// <summary>
-		/// Refills the shared force buffer on every call and returns the first force with a
-		/// matching Id, or null.
+		/// Returns the first force with a matching Id, in the same order as AllForces, or null.
+		/// The search stops at the match and builds no list, so it is safe to call while looping
+		/// over a result of AllForces.
 		/// </summary>
 		public WorldStateForce GetForce(ObjectId id)
 		{
-			return this.AllForces().FirstOrDefault(f =>  f.Id == id);
+			return this.WalkForces().FirstOrDefault(f => f.Id == id);
 		}
 
 		public void RunAndNormaliseDiplomacy()
